When the chance land reward popup opens and one of its reward types has no data, that section keeps whatever entries it held before, so a player can read rewards that no longer apply. A section without rewards should end up empty, for battle points, reward points and the finish point alike. An empty section also gives no explanation, so it should be possible to assign an optional object per section in the inspector that shows only while that section has no rewards. Popups with nothing assigned must keep working, and sections with data should fill as they do now.

The popup has three sections, and each has its own method with the same shape. It tests its reward list, returns if the list is null or empty, and otherwise clears its grid, hands over the new entries and sets repositionNow. The header comment says the grids are built once by Start and rebuilt on every later OnEnable, so the same grid objects live through many openings. What a grid holds at the end of one opening is what it starts with at the next.

The cause of the stale entries is the order of those steps. The early return comes before Clear, so a missing list means that nothing touches the grid at all. The comment in BattleSpotRewardList says so openly: a null or empty list leaves whatever the grid already holds, and the other two methods do the same. For a reward display that is the wrong outcome, because old rewards look exactly like current ones.

Take a battle list with three items at the first opening and none at the second. Under the present lines the first opening clears the grid and passes three items to SetDataList. The second opening returns at the IsNullOrEmpty test, and the three old entries stay on screen. With the new lines the second opening clears the grid, skips SetDataList and still requests a layout, so the section shows no entries. If a notice object is assigned for battle points, it gets SetActive(true) at that moment and got SetActive(false) at the first opening.

A null finish list on the very first opening is the other case I care about. Today the finish grid is left as the scene delivers it, so any sample entry saved under it would remain visible. After the change it is cleared there too. That is a visible difference for anyone who relies on such leftovers, but it follows from the same rule: what a section shows comes from the reward data and from nothing else.

The smallest repair would be to move Clear above the test in each of the three methods. That would cure the stale entries, but the notice handling would then have to be written three times as well, and it has to run on both the empty and the filled path. The three bodies already differ only in their grid and their list, so I prefer one shared method, FillSpotGrid, that takes the grid, the list and the notice. The three existing methods keep their names and become single calls, so whatever invokes them needs no change.

Inside FillSpotGrid I work out emptiness once, before anything is cleared, and use that answer both for the SetDataList decision and for the notice. One answer for both means the notice cannot disagree with the grid. It also means each section reads its list expression once per rebuild, where a filled section now reads it twice, for the test and again for GetObjectList. If that expression performs a lookup in the reward data, which is probably the case, the two reads become one.

I keep SetDataList away from null and empty lists, as the present code does. How it or GetObjectList behaves with a null list would have to be checked, and nothing here requires the answer. Clear, on the other hand, already runs before the first fill of a grid, so calling it on a grid that has not been filled yet is nothing new. I set repositionNow for the empty case too, so that the layout is recomputed after the entries go; with no entries that should be harmless.

The notice objects are three new public GameObject fields next to the grids. A prefab saved before this change has no value for them, so they come up null, and FillSpotGrid tests for that before calling SetActive. A popup with nothing assigned therefore simply shows an empty section. I considered a single notice for the whole popup, but the three reward types can be empty independently, and one object could not say which section lacks rewards.

One trap for whoever sets up the scene is putting a notice under the grid it belongs to. Clear runs on every rebuild and probably removes the children of the grid, which would take the notice with it. The comment on the new fields therefore says to keep them outside the grids. There is also a small strictness change: a grid left unassigned goes unnoticed today as long as its list is empty, whereas now Clear is called on it every time. All three grids are presumably assigned, since any data for them would already need that.

The comments need attention as well. The remark about the early return describes exactly the behaviour that goes away, so it cannot stay, and the one about Clear followed by SetDataList belongs with the shared method in a form that covers the empty case. The header should also state what happens to a reward type without data, because that is now a deliberate part of what the popup does.

A test should open the popup with data for a section, take the data away, open it again and check that the grid holds no entries and that the notice is active. Giving the data back and opening once more should fill the grid and hide the notice. The same sequence is worth running for all three sections, with both a null and an empty list, and once with no notices assigned to show that nothing throws. A last case should leave only one type empty and check that the other two sections still fill normally.

@@ -3,6 +3,8 @@
  * ChanceLandRewardData whenever the popup becomes active. Start builds them once and sets
  * mStarted; after that, every OnEnable rebuilds them. The flag skips the very first OnEnable,
  * which Unity runs before Start.
+ * A reward type without data ends up with an empty grid, and the notice object assigned to that
+ * section, if there is one, is shown for as long as the grid stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	public UICustomGrid gridBattleSpotReward;
 	public UICustomGrid gridRewardSpotReward;
 	public UICustomGrid gridFinishSpotReward;
+
+	// Optional, each one shown only while its section has no rewards. Keep them outside the grids,
+	// which are cleared on every rebuild.
+	public GameObject emptyBattleSpotNotice;
+	public GameObject emptyRewardSpotNotice;
+	public GameObject emptyFinishSpotNotice;
 
 	public GameObject rewardPrefab;
 
@@ -55,39 +63,37 @@
 
 	private void BattleSpotRewardList()
 	{
-		// A null or empty list returns early and leaves whatever the grid already holds; the two
-		// methods below do the same for their reward types.
-		if (battleSpotRewardList.IsNullOrEmpty())
-		{
-			return;
-		}
-		gridBattleSpotReward.Clear();
-		// Clear followed by SetDataList replaces the grid's entries, and repositionNow asks it to
-		// lay them out again.
-		gridBattleSpotReward.SetDataList(rewardPrefab, battleSpotRewardList.GetObjectList<ChanceLandRewardData.RewardItem>());
-		gridBattleSpotReward.repositionNow = true;
+		FillSpotGrid(gridBattleSpotReward, battleSpotRewardList, emptyBattleSpotNotice);
 	}
 
 	private void RewardSpotRewardList()
 	{
-		if (rewardSpotRewardList.IsNullOrEmpty())
-		{
-			return;
-		}
-		gridRewardSpotReward.Clear();
-		gridRewardSpotReward.SetDataList(rewardPrefab, rewardSpotRewardList.GetObjectList<ChanceLandRewardData.RewardItem>());
-		gridRewardSpotReward.repositionNow = true;
+		FillSpotGrid(gridRewardSpotReward, rewardSpotRewardList, emptyRewardSpotNotice);
 	}
 
 	private void FinishSpotRewardList()
 	{
-		if (finishSpotRewardList.IsNullOrEmpty())
+		FillSpotGrid(gridFinishSpotReward, finishSpotRewardList, emptyFinishSpotNotice);
+	}
+
+	// Rebuilds one section. The old entries always go first, so a reward type without data shows
+	// nothing left over from an earlier opening.
+	private void FillSpotGrid(UICustomGrid grid, List<ChanceLandRewardData.RewardItem> rewardList, GameObject emptyNotice)
+	{
+		bool isEmpty = rewardList.IsNullOrEmpty();
+
+		grid.Clear();
+		if (isEmpty == false)
 		{
-			return;
+			grid.SetDataList(rewardPrefab, rewardList.GetObjectList<ChanceLandRewardData.RewardItem>());
 		}
-		gridFinishSpotReward.Clear();
-		gridFinishSpotReward.SetDataList(rewardPrefab, finishSpotRewardList.GetObjectList<ChanceLandRewardData.RewardItem>());
-		gridFinishSpotReward.repositionNow = true;
+		// Asks the grid to lay itself out again, whether or not it received new entries.
+		grid.repositionNow = true;
+
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(isEmpty);
+		}
 	}
 
 	[NGUIEventHandler]
